The form rendering contract makes every consumer depend on all of it. Code that only creates, clones or deletes drafts, or only creates, updates and reads form items, still has to take the whole rendering service, and a test stand-in has to implement every member. Let such code depend on just the draft part or just the form item part. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now.

IFormRenderingService declares draft calls, form item calls and rendering calls side by side in one flat interface. The draft and item calls are even interleaved: CreateDraft is followed by UpdateFormData, then DeleteDraft and CloneDraft, then CreateNewFormItem, while GetFormItemByIdAsync sits much lower, after GetFormName. Nothing smaller than the whole interface can be named as a dependency, so a class that needs one of these groups has to accept script serving and form naming as well.

The need is real in the program. The process launch executor calls CreateNewFormItem for its form item, which has nothing to do with markup or styles, whereas FormController uses rendering calls together with CreateDraft and CloneDraft. The first would be well served by a narrow contract; the second still wants everything. So I want both: two small interfaces, IFormDraftOperations and IFormItemOperations, and IFormRenderingService extending them, so that the wide contract offers the same calls as before.

I considered declaring the small interfaces on their own and leaving the members duplicated in IFormRenderingService. That would force FormRenderingService to list the new interfaces itself, and the two sets of signatures could drift apart. It would also leave an IFormRenderingService reference unusable where a narrow one is expected. With inheritance each signature has a single home, and any rendering service converts implicitly to either part. Splitting the implementation too would be a much larger step and is not needed to narrow what consumers see.

Take CreateNewFormItem(procDefModel.ID, string.Empty, string.Empty, draftCreationModel) made through IFormRenderingService. Today the compiler finds the method directly on that interface; afterwards it finds the same signature on the inherited IFormItemOperations, and the same implementation runs with the same arguments and result. The difference shows in a stand-in for code that only creates items: today it must implement the full interface, while against IFormItemOperations it needs CreateNewFormItem, UpdateFormData and GetFormItemByIdAsync, three methods. For drafts it is also three: CreateDraft, DeleteDraft and CloneDraft.

The signatures have to move verbatim, including the capitalised ItemId parameter of GetFormItemByIdAsync, because a caller may pass it by name. The remarks about updatableFields being a plain string and about the untyped object return travel with their methods. FormRenderingService implements its draft and update methods as ordinary public methods, and those satisfy inherited interface members without any alteration. An explicit implementation written as IFormRenderingService.CreateDraft would stop compiling, so I should check that no other implementer does that. Code that reflects over the interface's own methods would also miss inherited ones; that is probably not done here, but it deserves a quick search, as does any clash with the two new names.

Container registration is probably made for IFormRenderingService only, so a class that wants a narrow interface injected will need a matching registration when it switches over. Until then nothing has to change in the callers. A test should pin down that an IFormRenderingService can be assigned to both narrow types, and that a class implementing only the three draft methods, or only the three item methods, compiles and can be used through its interface.

@@ -17,20 +17,38 @@
 
 namespace MelriTro.WF.Interfaces
 {
-	public interface IFormRenderingService
+	/// <summary>
+	/// The draft part of the form service, for code that does not render forms.
+	/// </summary>
+	public interface IFormDraftOperations
+	{
+		Task<ServiceResponse<DraftModel>> CreateDraft(Guid procDefId, FormItemCreationModel draftCreationModel);
+		Task<ServiceResponse<DraftModel>> DeleteDraft(Guid draftId, bool deleteData);
+		Task<ServiceResponse<DraftModel>> CloneDraft(Guid draftId, Guid composerPackageId);
+	}
+
+	/// <summary>
+	/// Creates, updates and reads form items, for code that does not render forms.
+	/// </summary>
+	public interface IFormItemOperations
+	{
+		Task<ServiceResponse<FormItemResponseModel>> CreateNewFormItem(Guid procDefId, string processId, string assignmentId, FormItemCreationModel itemCreationModel);
+		/// <summary>
+		/// The fields that may be updated come as a plain string, separate from the update model.
+		/// </summary>
+		Task<ServiceResponse<FormItemResponseModel>> UpdateFormData(Guid procDefId, Guid dataItemId, FormUpdateModel draftUpdateModel, string updatableFields);
+		/// <summary>
+		/// Returns an untyped object instead of a ServiceResponse.
+		/// </summary>
+		Task<object> GetFormItemByIdAsync(Guid ItemId);
+	}
+
+	public interface IFormRenderingService : IFormDraftOperations, IFormItemOperations
 	{
 		Task<ServiceResponse<WFFile>> ServeJavascripts(string procDefId, string fileName, bool shouldCache);
 		Task<ServiceResponse<WFFile>> ServeStyles(string procDefId, string fileName, bool shouldCache);
 		Task<ServiceResponse<WFFile>> GetWorkflowDynamicJavascript(Guid tenantId, Guid teamspaceId, Guid userId, Guid procDefId, string viewName);
 		Task<ServiceResponse<FormMarkup>> GetFormMarkup(Guid solutionId, Guid procDefId, string processId, string assignmentId, string itemId, string viewName, string baseUrl);
-		Task<ServiceResponse<DraftModel>> CreateDraft(Guid procDefId, FormItemCreationModel draftCreationModel);
-		/// <summary>
-		/// The fields that may be updated come as a plain string, separate from the update model.
-		/// </summary>
-		Task<ServiceResponse<FormItemResponseModel>> UpdateFormData(Guid procDefId, Guid dataItemId, FormUpdateModel draftUpdateModel, string updatableFields);
-		Task<ServiceResponse<DraftModel>> DeleteDraft(Guid draftId, bool deleteData);
-		Task<ServiceResponse<DraftModel>> CloneDraft(Guid draftId, Guid composerPackageId);
-		Task<ServiceResponse<FormItemResponseModel>> CreateNewFormItem(Guid procDefId, string processId, string assignmentId, FormItemCreationModel itemCreationModel);
 		Task<ServiceResponse<AsyncDataConnectionResponse>> GetAsyncDataConnectionData(Guid procDefId, string connectionName, AsyncDataConnectionOptionFilter[] filters, string uniqueLabel);
 		/// <summary>
 		/// The assignment type is passed as a byte, together with the view name, a read-only flag
@@ -42,10 +60,6 @@
 		/// Takes the same inputs as IFormNameControlService.GetFormName, in a different order.
 		/// </summary>
 		string GetFormName(XmlDocument formXml, XmlNamespaceManager nm, FormZombie fz, string procDefName);
-		/// <summary>
-		/// Returns an untyped object instead of a ServiceResponse.
-		/// </summary>
-		Task<object> GetFormItemByIdAsync(Guid ItemId);
 		ServiceResponse<List<FormValidatorResult>> ValidateForm(FormValidationModel formValidationModel);
 		Task<ServiceResponse<WFExtendedControls>> GetControlFromBinding(WFControlParameters controlInfo, Guid procDefId);
 	}
